On the item details screen, a price the player cannot afford is drawn in red bold. For the upgrade button that check happens only when the view is built, and for the buy button only when its cost is set. If gold or crystals change while the screen stays open, a price can stay red although the player can now pay, or stay white although they no longer can. Both buttons should follow the current balance while the item is on display. Prices, button visibility and the existing colours should stay as they are, and an unchanged balance should cause no restyling every frame.

The upgrade button gets its text style at one moment. Once `text_upgrade_cost` is filled in, the code compares `edata.getNextUpgradeCost` with `PlayerData.preferences.goldCount` and picks white or red bold. The comment there says outright that this is checked only when the view is built. The same comparison is written out a second time for the item that is not equipped but can be upgraded. Nothing in either place reacts if the gold count moves afterwards.

The buy button has a related gap. `SetCost` compares `_cost` with the gold or crystal balance and restyles the text when the answer differs from `is_cost_enought`. Both the price and the currency are arguments that vanish when the call returns, so nobody can repeat the comparison later without knowing them again. The button is only as fresh as the last `SetCost` call.

Take an upgrade that costs 1200 while the player has 1000 gold. The present code finds 1200 <= 1000 false and draws red bold. If the gold rises to 1500 with the screen still open, the stored style remains red, although the upgrade is affordable. With the new code, `Update` sees that `checked_gold` is 1000 and the balance is 1500, stores 1500 and repeats the comparison; 1200 <= 1500 holds, so the text turns white.

The buy button can go wrong in the other direction. With a price of 50 crystals and a balance of 60, `is_cost_enought` is true and the text is white. If the balance falls to 40, today the white style lasts until `SetCost` next runs. Afterwards, the remembered price of 50 is compared with 40, the answer flips to false, and the button goes red bold on the next `Update`.

Trade code already asks for a redraw through `UpdateItemState`, so a purchase made there probably looks right already. I could ask every other place that changes a balance to do the same, but that spreads this screen's concern across the program and fails again whenever someone forgets. Redrawing everything from `Update` on a balance change would also work, but it is far more than two text colours need. This class already has an `Update` that watches a value and acts only on a difference, so watching two balances the same way fits best.

I keep the last checked balances in two instance fields, `checked_gold` and `checked_crystals`. They start at zero, so the first `Update` with a non-zero balance performs one extra check. That is harmless: it gives the same answer the view was just built with. If both balances really are zero, no extra check happens, and none is needed because showing a price already runs one. After that, a frame with unchanged balances costs two comparisons and touches no button.

The decision itself moves into one method, `UpdateAffordability`, used by both upgrade branches, by `SetCost` and by `Update`. Keeping separate copies would let the live check and the initial check drift apart. It looks at a button only when that button's own `activeSelf` is true. The upgrade button is activated before the call in both branches, and so is the buy button in `SetCost`, so the first styling still happens where it does now. A hidden button is skipped, which also means a stale remembered price can never influence anything on screen.

For the buy button I preserve the flip rule: it is restyled only when affordability differs from `is_cost_enought`, so the first affordable item still keeps the button's existing style. Skipping the hidden button matters here too, because `is_cost_enought` has to keep describing the style that was really applied. The comment on that flag ties it to the previous `SetCost` call, which stops being true, so it should speak of the previous check. The upgrade button has no such flag and is simply styled on each check, as it is now on each build.

The comparison stays `<=`, so a balance exactly equal to the price counts as enough in every path. The currency is remembered together with the price, since a crystal price checked against gold would be wrong. `SetCost` keeps its signature and its default of gold, and no caller has to do anything new. Either balance changing triggers the check, even if only one of them matters to the visible buttons; that is cheap enough that I see no reason to work out which one counts.

A test should open an item whose upgrade costs more than the gold held, raise the gold to exactly the price without asking for a redraw, let one frame pass and expect the normal style. The reverse case belongs with it, as does a crystal-priced item whose style must ignore a change in gold alone. It is also worth pinning down that a hidden buy button stays hidden when a balance changes, since this should affect text style only.

@@ -181,7 +181,19 @@
 	/// </summary>
 	int current_upgrage_seconds = 0;
 
+	/// <summary>
+	/// These hold the balances that the price styles were last checked against, so Update restyles
+	/// the buttons only when gold or crystals change, not on every frame.
+	/// </summary>
+	int checked_gold = 0;
+	int checked_crystals = 0;
+
 	void Update() {
+		if (checked_gold != PlayerData.preferences.goldCount || checked_crystals != PlayerData.preferences.crystallsCount) {
+			checked_gold = PlayerData.preferences.goldCount;
+			checked_crystals = PlayerData.preferences.crystallsCount;
+			UpdateAffordability();
+		}
 		if (edata.isUpgradingNow) {
 			int seconds = edata.remainSecondsToUpgrade;
 			if (current_upgrage_seconds != seconds) {
@@ -306,13 +318,7 @@
 							// The format groups digits with spaces, turning 1234567 into "1 234
 							// 567". Trim removes spaces left over when the number is short.
 							instance.text_upgrade_cost.text = edata.getNextUpgradeCost.ToString("### ### ##0").Trim();
-							// Whether gold covers the upgrade is checked only when the view is
-							// built. Unaffordable upgrades show red bold text.
-							if(edata.getNextUpgradeCost <= PlayerData.preferences.goldCount){
-								instance.button_upgrade.GetComponent<WhiteButton>().SetDefaultTextStyle(Color.white,Color.black);	
-							} else {
-								instance.button_upgrade.GetComponent<WhiteButton>().SetDefaultTextStyle(Color.red,Color.red,FontStyle.Bold);
-							}
+							UpdateAffordability();
 
 						}
 					}
@@ -324,11 +330,7 @@
 						instance.button_upgrade.gameObject.SetActive(true);
 						instance.upgradeValueLabel.gameObject.SetActive(true);
 						instance.text_upgrade_cost.text = edata.getNextUpgradeCost.ToString("### ### ##0").Trim();
-						if(edata.getNextUpgradeCost <= PlayerData.preferences.goldCount){
-							instance.button_upgrade.GetComponent<WhiteButton>().SetDefaultTextStyle(Color.white,Color.black);	
-						} else {
-							instance.button_upgrade.GetComponent<WhiteButton>().SetDefaultTextStyle(Color.red,Color.red,FontStyle.Bold);
-						}
+						UpdateAffordability();
 
 						(instance.button_equip.transform as RectTransform).anchoredPosition = new Vector2(807,.4f);
 					}
@@ -388,10 +390,39 @@
 
 	/// <summary>
 	/// This is shared static state. It records the buy button's affordability from the previous
-	/// SetCost call, and the button text is restyled only when the result flips. It starts true, so
+	/// check, and the button text is restyled only when the result flips. It starts true, so
 	/// the first affordable item keeps the button's existing style.
 	/// </summary>
 	static bool is_cost_enought = true;
+	// The price and currency last drawn on the buy button, kept for later checks.
+	static int shown_cost = 0;
+	static bool shown_cost_is_gold = true;
+
+	private static void SetCostStyle(Button button, bool is_enought) {
+		if (is_enought) {
+			button.GetComponent<WhiteButton>().SetDefaultTextStyle(Color.white,Color.black);
+		} else {
+			button.GetComponent<WhiteButton>().SetDefaultTextStyle(Color.red,Color.red,FontStyle.Bold);
+		}
+	}
+
+	/// <summary>
+	/// Checks the prices on the upgrade and buy buttons against the current balances. Hidden
+	/// buttons are skipped, and unaffordable prices show red bold text.
+	/// </summary>
+	private static void UpdateAffordability() {
+		if (instance.button_upgrade.gameObject.activeSelf) {
+			SetCostStyle(instance.button_upgrade, edata.getNextUpgradeCost <= PlayerData.preferences.goldCount);
+		}
+		if (instance.button_buy.gameObject.activeSelf) {
+			int current_cost = shown_cost_is_gold ? PlayerData.preferences.goldCount : PlayerData.preferences.crystallsCount;
+			if (is_cost_enought != (shown_cost <= current_cost)) {
+				is_cost_enought = shown_cost <= current_cost;
+				SetCostStyle(instance.button_buy, is_cost_enought);
+			}
+		}
+	}
+
 	/// <summary>
 	/// A cost of zero or less simply hides the buy button. A positive cost shows the buy button
 	/// only for available items or skins; other items get the separate "unavailable" cost display
@@ -402,15 +433,9 @@
 			if(edata.isItemAvailable || edata.isSkin){
 				instance.button_buy.gameObject.SetActive(true);
 				instance.text_cost.text = _cost.ToString ("### ### ##0").Trim ();
-				int current_cost = is_show_gold? PlayerData.preferences.goldCount : PlayerData.preferences.crystallsCount;
-				if(is_cost_enought != (_cost <= current_cost)){
-					is_cost_enought = _cost <= current_cost;
-					if(_cost <= current_cost){
-						instance.button_buy.GetComponent<WhiteButton>().SetDefaultTextStyle(Color.white,Color.black);	
-					} else {
-						instance.button_buy.GetComponent<WhiteButton>().SetDefaultTextStyle(Color.red,Color.red,FontStyle.Bold);
-					}
-				}
+				shown_cost = _cost;
+				shown_cost_is_gold = is_show_gold;
+				UpdateAffordability();
 				instance.img_cost_gold.gameObject.SetActive(is_show_gold);
 				instance.img_cost_crystals.gameObject.SetActive(!is_show_gold);
 				instance.cost_align.Align();
